The correction of UstAlt on simple invoices only happens when the settings hold exactly two old VAT rates and neither is "0". If just one old rate is in use, its invoices are silently never corrected. Every old rate in use should count on its own, however many entries there are. An entry that is not a number above zero, "0.0" included, should count as unused.

The item collects the UmsatzsteuerAlt and UmsatzsteuerErmäßigtAlt elements and then applies two all-or-nothing checks: there must be exactly two elements, and every one of them must differ from the text "0" and parse as an invariant decimal. Only then is the UPDATE built. Otherwise schritte stays an empty array and the SQLMigrationItem is still returned with its usual description, so nothing tells anyone that the correction did not take place.

Take UmsatzsteuerAlt with 16 and UmsatzsteuerErmäßigtAlt with 0, which is a sensible way to say that only the standard rate has an old value. Today the All check fails on the second element and no statement is produced, although bookings at 16 can be identified perfectly well. With the rates judged one by one, the list holds 16 and the condition becomes UStSatz in (16). The same happens when the second element is missing altogether, which today already fails at the Count comparison. With 16 and 5 the result is "16,5" before and after, so the ordinary case produces the same SQL.

The zero check compares text, and that matters more once entries are filtered individually. With 16 and 0.0, both values pass today and the list becomes "16,0.0", which also sets UstAlt on simple invoices whose bookings carry no VAT. I therefore compare the parsed number and require it to be greater than zero. That also drops negative values, which pass at present but make no sense as a VAT rate. The parsing keeps NumberStyles.Float and the invariant culture, so the accepted number format does not change.

I could loosen the two conditions where they stand, but the join would then need the same filter again and would parse each value a second time. A small method that turns the elements into a list of usable decimals does the parsing once and leaves a single question for the caller: is there any rate at all. Keeping one UPDATE with an in list is preferable to one statement per rate, because the existing SQL already copes with any number of values. More than two matching elements, which produce nothing today, are simply all used.

A test should pin down 16 and 5, 16 with 0, 16 with 0.0, a lone element, and two unusable entries, where the array has to remain empty because an empty in list would be invalid SQL. Invariant formatting has to stay as well, since a decimal comma would split one rate into two. One thing still has to be checked: the item is registered under a fixed GUID, and databases that have already recorded it as done will probably not run it again. I leave that GUID alone, so the wider rule most likely helps only databases that have yet to migrate.

@@ -40,29 +40,26 @@
         List<XElement> xElements = this.GetGEObüroEinstellungenElement( this.CreateDocument( einstellungen ) ).
           Elements().Where( item => item.Name == "UmsatzsteuerAlt" || item.Name == "UmsatzsteuerErmäßigtAlt" ).ToList();
 
-        // If the checks below fail, this empty array stays in place and the SQLMigrationItem is
+        List<decimal> steuersätze = this.GetAlteSteuersätze( xElements );
+
+        // If no old rate is in use, this empty array stays in place and the SQLMigrationItem is
         // built with no statements.
         string[] schritte = new string[0];
-        if (xElements.Count == 2)
+        if (steuersätze.Count > 0)
         {
-          // Both values must parse as invariant decimals and must not be the literal "0"; if
-          // either one fails, no statement is produced.
-          if (xElements.All( u => u.Value != "0" && decimal.TryParse( u.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out _ ) ))
-          {
-            // Invariant formatting keeps "." as the decimal separator, so the comma joining the
-            // values cannot clash with a decimal comma. For example, values 16 and 5 give "16,5",
-            // and the SQL tests UStSatz in (16,5).
-            string ust = string.Join( ",", xElements.Select( u => decimal.Parse( u.Value, NumberStyles.Float, CultureInfo.InvariantCulture ).ToString( CultureInfo.InvariantCulture ) ) );
-            schritte = new[]
-              {
-                $@"
+          // Invariant formatting keeps "." as the decimal separator, so the comma joining the
+          // values cannot clash with a decimal comma. For example, values 16 and 5 give "16,5",
+          // and the SQL tests UStSatz in (16,5).
+          string ust = string.Join( ",", steuersätze.Select( satz => satz.ToString( CultureInfo.InvariantCulture ) ) );
+          schritte = new[]
+            {
+              $@"
 UPDATE GBRechnung Set UstAlt=1
 where UstAlt=0
 and #Rechnungsdaten is null 
 and ID in (select distinct GBBuchung.#Rechnung from GBBuchung where UStSatz in ({ust}));
 				"
-              };
-          }
+            };
         }
 
         return new SQLMigrationItem( guid,
@@ -73,6 +70,22 @@
       // Without settings, the item still exists under its GUID, but its action does nothing.
       return new DefaultMigrationItem( guid,
           "In einfachen Rechnungen wird das UstAlt-Feld korrigiert.", o => { } );
+    }
+
+    private List<decimal> GetAlteSteuersätze( IEnumerable<XElement> xElements )
+    {
+      // Entries that are not an invariant decimal greater than zero count as unused and are
+      // left out, so they do not block the remaining rates.
+      List<decimal> steuersätze = new List<decimal>();
+      foreach (XElement xElement in xElements)
+      {
+        if (decimal.TryParse( xElement.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal satz ) && satz > 0)
+        {
+          steuersätze.Add( satz );
+        }
+      }
+
+      return steuersätze;
     }
 
     private XElement GetGEObüroEinstellungenElement( System.Xml.Linq.XDocument doc )
